The timer test reads the printed lap and total times with a plain double.Parse, which follows the culture of the machine running the tests. The regex has already fixed '.' as the decimal mark. Under a culture where '.' separates thousands, "5.123" is read as 5123, so the lower-bound check passes for the wrong reason. Under a culture with a different group separator, the same text throws. The timer checks should give the same answer on every machine, and at least one case should run under a comma-decimal culture so this cannot quietly come back.

The timer test starts a named timer, sleeps 5 ms and records two marks. It then splits the captured trace text on '\n' and matches the two mark lines against a regex that demands digits, a '.', and exactly three decimals for each value. So far nothing depends on the culture. The numeric checks then feed the captured groups to double.Parse with no format provider, which means the thread's current culture decides how "5.123" is read.

On a machine whose culture uses '.' as the decimal mark, that works. On one where '.' is the group separator, it does not. double.Parse allows thousands separators by default and is lenient about where they sit, so "5.123" becomes 5123 and "0.010" becomes 10. Under a culture whose group separator is neither '.' nor ',', the same strings are not valid numbers and the parse throws. That one test then fails, while the code it exercises may be fine.

The silent case is the worse one. Take a first line reading " 5.123ms (5.123ms)  : first" and a second reading " 0.010ms (5.133ms)  : second". With an invariant reading, the first total is 5.123, which is at least 5.0, and 5.123 + 0.010 − 5.133 is 0 within rounding. Under a comma-decimal culture, the present lines read 5123, 10 and 5133. The lower bound passes trivially, and 5123 + 10 − 5133 is still exactly 0. Every printed value carries three decimals, so each misreading is the same factor of a thousand, and the consistency check cannot tell. The test stays green while every number it looks at is wrong.

The direct fix is to read the captured groups with the invariant culture. The regex has already guaranteed '.' and three digits, so the text is in the invariant form by construction. Parsing it any other way is simply a mismatch between the two halves of the test. I add a small private helper that takes a Match and a group index and returns double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Float is enough because the regex rules out signs, exponents and grouping. Leaving out AllowThousands also means a stray separator would throw rather than be skipped. The four call sites become short reads through the helper, which also makes the long InRange line legible.

I considered setting the thread culture to the invariant culture for the whole test. That would fix the parse, but it would hide the case I care about: the timer output itself should not change with the culture. The regex already asserts that it prints '.', and the comment in the test describes three decimals. That is probably formatted without regard to culture today, but nothing in the test pins it on a machine whose culture says otherwise. So I do the opposite. I keep the existing fact under whatever culture the runner has, and add a second fact that runs the same checks under a comma-decimal culture.

To share the checks, I move the body of TimerLinesReachTheTraceListener into a private CheckTimerLines method. The existing fact calls it unchanged, and the new fact calls it inside a culture switch. The checks stay identical in both. The regex match, the success assertion with the captured text as the message, the 5 ms lower bound and the rounding window of ±0.0015 all carry over as they are. Nothing is loosened.

For the comma culture I do not want to ask for a named culture such as a German or French one. Depending on the runtime and its globalization mode, creating those can fail or produce slightly different separators. Instead I clone CultureInfo.InvariantCulture, which gives a writable copy, and set NumberDecimalSeparator to "," and NumberGroupSeparator to ".". That is exactly the pairing that turns "5.123" into 5123, so the case is sharp and does not depend on which cultures the machine has installed.

The switch goes through Thread.CurrentThread.CurrentCulture. System.Threading is already imported for Thread.Sleep, and this works across older and newer frameworks alike. The previous value is saved and restored in a finally block. If an assertion inside CheckTimerLines throws, the culture still goes back, so later tests in the class cannot inherit it. xUnit runs the body of a synchronous fact on one thread, so setting and restoring on the current thread covers everything the test does.

I also add one upper bound. Reading with the invariant culture fixes the present lines, but nothing in the test would notice if a later change brought back a culture-sensitive read. The ≥5.0 check and the consistency check both survive a thousandfold misreading, as shown above. So I assert that the first total is under 5000 ms. The sleep is 5 ms, so a real reading sits far below that even on a loaded machine. A misread 5.123 comes out as 5123 and fails at once. The bound matches the 5 second ceiling the clock test already uses for a 30 ms sleep. It is a new check, not a relaxed one.

Edge cases: the regex already pins the digit count, so the helper never sees an empty or signed string. A value like "12.000" reads as 12 in every culture now. Under the old reading with the comma culture it would have been 12000. The Split on '\n' is untouched. The Capture listener appends '\n' in WriteLine regardless of culture, and the line indices stay the same because the timer calls and their order are unchanged inside CheckTimerLines.

There are a few other places to touch. The file needs a using for System.Globalization, for CultureInfo and NumberStyles. The header comment lists what the tests cover, and I extend it to say that timer lines are read with the invariant culture and also checked under a comma-decimal culture, so the description stays true. The helpers sit next to the constructor and Dispose, where the other shared test plumbing lives.

What the new case pins down is this. Under a culture with ',' as the decimal mark and '.' as the group separator, the timer still prints '.' with three decimals, and the test reads those values as milliseconds. The first total lies between 5 and 5000. The second total equals the first total plus the second lap within ±0.0015. If the timer's own formatting ever starts following the thread culture, the regex in the new fact fails with the captured text as the message, which points straight at the cause. The existing fact keeps covering the runner's own culture, so together they show the result no longer depends on where the tests run.

@@ -2,10 +2,13 @@
  * Routes Trace output into a StringBuilder for each test. Because xUnit builds a new instance per
  * test, the listener is added in the constructor and removed in Dispose, so each test sees only
  * its own output. The tests cover named timer lines, deferred log messages, Check versus Assert,
- * HRESULT-to-exception mapping, clock conversions and native string copies.
+ * HRESULT-to-exception mapping, clock conversions and native string copies. Timer lines are read
+ * with the invariant culture and are also checked under a culture whose decimal mark is a comma,
+ * so the results do not depend on the culture of the machine running the tests.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -36,8 +39,52 @@
 		Trace.Listeners.Remove(capture);
 	}
 
+	/// <summary>
+	/// Reads one of the millisecond values captured from a timer line. The regex has already
+	/// fixed '.' as the decimal mark, so the text is read with the invariant culture rather than
+	/// the culture of the thread.
+	/// </summary>
+	private static double Millis(Match match, int group)
+	{
+		return double.Parse(match.Groups[group].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A culture with ',' as the decimal mark and '.' as the group separator. It is built from the
+	/// invariant culture so the test does not depend on which cultures the machine has.
+	/// </summary>
+	private static CultureInfo CommaDecimalCulture()
+	{
+		CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		culture.NumberFormat.NumberDecimalSeparator = ",";
+		culture.NumberFormat.NumberGroupSeparator = ".";
+		return culture;
+	}
+
 	[Fact]
 	public void TimerLinesReachTheTraceListener()
+	{
+		CheckTimerLines();
+	}
+
+	[Fact]
+	public void TimerLinesReadTheSameUnderACommaDecimalCulture()
+	{
+		// Under this culture a culture-sensitive parse reads "5.123" as 5123. The timer lines must
+		// still carry '.' and be read as milliseconds.
+		CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = CommaDecimalCulture();
+		try
+		{
+			CheckTimerLines();
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = saved;
+		}
+	}
+
+	private void CheckTimerLines()
 	{
 		Assertions.BeginNamedTimer("decode");
 		Thread.Sleep(5);
@@ -51,10 +98,13 @@
 		Match second = Regex.Match(lines[2], @"^ (\d+\.\d{3})ms \((\d+\.\d{3})ms\)  : second$");
 		Assert.True(first.Success && second.Success, capture.Text.ToString());
 		// The 5 ms sleep sets a lower bound on the first total.
-		Assert.True(double.Parse(first.Groups[2].Value) >= 5.0);
+		Assert.True(Millis(first, 2) >= 5.0);
+		// A value misread a thousandfold, such as 5123 for "5.123", would still pass the lower
+		// bound and the sum below, so the first total must also stay under 5 seconds.
+		Assert.True(Millis(first, 2) < 5000.0, capture.Text.ToString());
 		// The second total should equal the first total plus the second lap, within rounding of
 		// the three-decimal output.
-		Assert.InRange(double.Parse(first.Groups[2].Value) + double.Parse(second.Groups[1].Value) - double.Parse(second.Groups[2].Value), -0.0015, 0.0015);
+		Assert.InRange(Millis(first, 2) + Millis(second, 1) - Millis(second, 2), -0.0015, 0.0015);
 	}
 
 	[Fact]
